A completion result that first fails and is later set to success still returns the text of the earlier failure, and a signature entry whose verification later succeeds does the same. Anyone who reads the message then sees an error beside a positive outcome. Once the outcome is set to success, the earlier error text should be gone. Failed outcomes must keep their text, and text assigned after the success must still be kept.

KompletaceResult and KompletaceErrMsg describe one outcome between them, and the comment on the message says it is the error text for an operation that did not succeed. The setter of KompletaceResult writes only its own field, though, so nothing ties the two together. If the same object records a failure and is then set to true, it claims success and still hands out the old error. Overeno and OverErrMsg on the signature entry have the same gap: the flag setter stores the flag and leaves the message alone.

Take a result where KompletaceErrMsg is set to "timeout" with KompletaceResult false, and a second attempt then sets KompletaceResult to true. Today the message still reads "timeout"; with the new setter it reads as an empty string. For a signature entry with OverErrMsg "revoked" and Overeno then set to true, the old text also survives today and becomes empty afterwards. Any code that decides whether to show an error by looking at the message would be misled in both cases.

I want the success assignment itself to drop the text. The alternative is to have the message getters return an empty string whenever the flag is true. That would work in any order of assignment, but it would also hide text that someone writes after the success, and the object would hold a value it refuses to give back. Clearing in the flag setter removes only what was there before the success, and both message properties stay plain get and set. I use string.Empty, not null, so a reader that checks the length of the text keeps working.

Assigning false must not touch the message, because a caller may set the text first and the flag second, and that order has to keep its reason. The order does matter for true: a text written before the flag is treated as belonging to an earlier failure and goes away, while one written after it stays. That is a visible change for any code that fills in a remark first and then reports success, so the places that fill these objects still have to be checked for it. I put the rule into the comments of all four properties so that the order is no surprise. In the signature entry only Overeno clears the text, since OverErrMsg is by its name the verification message; whether the signature was completed is a different question and should not affect it.

Tests should pin down, for both classes, that failure text followed by true gives an empty message, that text followed by false keeps the text, and that text assigned after true is returned unchanged. One more case, setting true when no text was ever assigned, should simply leave an empty message.

@@ -91,16 +91,23 @@
     }
 
     /// <summary>
-    /// Výsledek operace
+    /// Výsledek operace. Nastavení na true smaže text chyby z předchozího neúspěchu.
     /// </summary>
     public bool KompletaceResult
     {
       get => m_KompletaceResult;
-      set { m_KompletaceResult = value; }
-    }
-
-    /// <summary>
-    /// Text chyby pokud se operace nezdařila
+      set
+      {
+        m_KompletaceResult = value;
+        // A success must not carry the error text of an earlier failed attempt.
+        if (value)
+          m_KompletaceErrMsg = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Text chyby pokud se operace nezdařila.
+    /// Text nastavený před KompletaceResult = true se tímto nastavením smaže.
     /// </summary>
     public string KompletaceErrMsg
     {
@@ -209,11 +216,25 @@
       set { m_SgnDate = value; }
     }
 
+    /// <summary>
+    /// Výsledek ověření podpisu. Nastavení na true smaže text chyby z předchozího neúspěchu.
+    /// </summary>
     public bool Overeno
     {
       get => m_Overeno;
-      set { m_Overeno = value; }
-    }
+      set
+      {
+        m_Overeno = value;
+        // A verified signature must not carry the reason of an earlier failed verification.
+        if (value)
+          m_OverErrMsg = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Text chyby ověření podpisu.
+    /// Text nastavený před Overeno = true se tímto nastavením smaže.
+    /// </summary>
     public string OverErrMsg
     {
       get => m_OverErrMsg;
